When a test built on the shared base fails, it says almost nothing about why. A server wait that runs out only yields a bare false, so the assertion reports that false was not true. A static field that cannot be read or restored surfaces as a raw reflection error with no field named. A tap that misses is silent. A save folder that cannot be deleted is dropped without a word.

The base should say which field broke the reset and how long a wait ran before giving up. On a failed wait it should also print what the test did on screen beforehand.

The base class does four jobs: it snapshots static fields at first load, restores them before each test, builds scene pieces, and drives the engine through waits and taps. Every one of these fails quietly or without context.

A failed server wait is the worst case. RunWithServer hands a lambda to EngineHost.RunUntil and returns whatever bool comes back. Callers do `Assert.True(RunWithServer(BrameTra.IsLoggedIn))` or wrap it in a Wait helper that does the same. When the condition never turns true, all the run shows is a false assertion. It does not say how many frames ran, how much real time passed, or what the test had tapped first. Usually the real cause is a tap that hit nothing or a button whose fields were never wired.

I want RunWithServer to keep its signature and its result exactly. The bool is what callers assert on, and turning a timeout into an exception would change what they get. So the wait counts its own frames by incrementing a counter inside the lambda it already passes, and it times itself with a Stopwatch. When the result is false, it writes a line to standard error. That line gives the frames that ran, the game time they stand for at the 0.1 s step already passed, and the real milliseconds.

Take a login wait that never finishes and whose callback gets called 3000 times. Today the test just fails on false. With the change it prints "RunWithServer gave up after 3000 frames (300.0 s game time, … ms real time)". Then it prints the test's earlier steps. I do not assume here what the 3000 argument means; the count comes from the calls actually made.

Those earlier steps need somewhere to live. Tap and Button are static, and tests never run in parallel because of the assembly-level CollectionBehavior attribute. So one static, read-only list of step descriptions is enough. The constructor clears it, which keeps one test's trail from bleeding into the next. Tap records the target's name, its world position and the screen point it resolved to, then clicks that same point. Button records its name, type and position, and notes when T has no hitObject or no sprite field.

That last note matters. Today the `?.` on GetField skips a missing field without a trace, and the comment says the button_* scripts name their fields that way. When a script does not, the button never gets a hit object and taps on it do nothing.

A successful wait also records how many frames it took. So a failing wait later in the same test shows how long the earlier ones needed. I print the trail only when a wait gives up. Writing every tap to the console would bury the useful lines in passing tests.

The static snapshot has a different weakness. `firstRun` reads every static field of the game assembly and the plug-in types inside one LINQ chain. If reading a field runs a type initializer that throws, the exception escapes as the type initializer of GameTest failing. The game field that caused it is buried in nested inner exceptions. I move the read into a small helper. It catches the failure and throws an InvalidOperationException that names the declaring type and the field, with the original exception as its inner one. GameTest's own initialization still fails as before, but the message now points at the culprit.

The restore loop in the constructor gets the same treatment. SetValue or the Clear invocation can throw for one field, for example when the value's type no longer matches. That failure now comes out as an InvalidOperationException naming the field, with the cause kept inside. This changes the exception type a broken test sees in its constructor. It is still a failure, only a legible one. The loop keeps its behaviour otherwise: it skips init-only fields when setting, and calls Clear() on any value that has a parameterless Clear. I count how many fields it restores and how many collections it clears, and put that first in the trail with the data path. A wait that later gives up then shows whether the reset did anything at all.

The ButtonUtil lookup of `lastTime` has a similar gap. If the field is renamed, GetField returns null and the next call throws a NullReferenceException on the constructor line. That says nothing about ButtonUtil. A throw expression after the lookup gives an InvalidOperationException that names the missing field. The value set, -1f, and the State call after it stay as they are.

Dispose swallows an IOException when deleting the temporary save folder. I keep swallowing it, since a test should not fail over cleanup. It now writes the path and the exception message to standard error, so leftover folders under the temp directory can be traced back.

I use standard error with a fixed "[GameTest]" prefix for all of this. Injecting an output helper would force every derived test class to change its constructor. Standard error needs only System, which the file already imports. Stopwatch is used fully qualified, the same way Thread.Sleep already is, so no new using is needed.

One edge case is that the game and the tests may share an assembly. Then `firstRun` would also scan GameTest's own statics. The step list is declared after `firstRun`, so it is still null when the snapshot reads it. Being read-only, it is never set back, and a null value is never cleared. So the snapshot cannot disturb it.

A test for this should pin down three things. A reset failure names the field. RunWithServer still returns false on a condition that never holds. Tap still clicks at the point WorldToScreen gives for the target.

@@ -22,25 +22,53 @@
         .Where(t => !t.ContainsGenericParameters && !t.Name.StartsWith("<"))
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         .Where(f => !f.IsLiteral)
-        .Select(f => (f, f.GetValue(null))).ToList();
+        .Select(f => (f, FirstValue(f))).ToList();
+
+    // What the test has done on screen since it began, printed when a wait for the server gives up.
+    static readonly List<string> steps = new List<string>();
+
+    static void Log(string message) => Console.Error.WriteLine("[GameTest] " + message);
+
+    static object FirstValue(FieldInfo field)
+    {
+        try { return field.GetValue(null); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Reading the first-run value of {field.DeclaringType.FullName}.{field.Name} failed", e);
+        }
+    }
 
     protected GameTest()
     {
         Directory.CreateDirectory(dataPath);
         EngineHost.Reset(dataPath);
+        steps.Clear();
+        int restored = 0, cleared = 0;
         foreach (var (field, value) in firstRun)
         {
-            if (!field.IsInitOnly) field.SetValue(null, value);
-            value?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+            try
+            {
+                if (!field.IsInitOnly) { field.SetValue(null, value); restored++; }
+                var clear = value?.GetType().GetMethod("Clear", Type.EmptyTypes);
+                if (clear != null) { clear.Invoke(value, null); cleared++; }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Restoring {field.DeclaringType.FullName}.{field.Name} to its first-run value failed", e);
+            }
         }
+        steps.Add($"engine reset at {dataPath}: {restored} static fields restored, {cleared} collections cleared");
         // ButtonUtil tracks the touch per frame by time since level load; a new engine starts that clock again.
-        typeof(ButtonUtil).GetField("lastTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1f);
+        var lastTime = typeof(ButtonUtil).GetField("lastTime", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new InvalidOperationException("ButtonUtil has no static field lastTime to restart its touch clock");
+        lastTime.SetValue(null, -1f);
         ButtonUtil.State(new GameObject("reset")); // nothing held: clears the tracked touch
     }
 
     public virtual void Dispose()
     {
-        try { Directory.Delete(dataPath, true); } catch (IOException) { }
+        try { Directory.Delete(dataPath, true); }
+        catch (IOException e) { Log($"could not delete the save folder {dataPath}: {e.Message}"); }
     }
 
     /// <summary>An orthographic main camera looking at the origin, as every screen has.</summary>
@@ -63,8 +91,13 @@
         go.AddComponent(typeof(BoxCollider));
         var sprite = go.AddComponent(typeof(PackedSprite));
         var button = (T)go.AddComponent(typeof(T));
-        typeof(T).GetField("hitObject")?.SetValue(button, go);
-        typeof(T).GetField("sprite")?.SetValue(button, sprite);
+        var hitField = typeof(T).GetField("hitObject");
+        var spriteField = typeof(T).GetField("sprite");
+        hitField?.SetValue(button, go);
+        spriteField?.SetValue(button, sprite);
+        steps.Add($"button {name} ({typeof(T).Name}) at {position}"
+            + (hitField == null ? ", no hitObject field" : "")
+            + (spriteField == null ? ", no sprite field" : ""));
         return button;
     }
 
@@ -103,10 +136,29 @@
     }
 
     /// <summary>Runs frames of 0.1 s, each after 10 ms of real time, while answers come from the server stand-in over
-    /// real HTTP: the client gives up on a request after 30 s of game time, at least 3 s here.</summary>
-    protected static bool RunWithServer(Func<bool> done) =>
-        EngineHost.RunUntil(() => { System.Threading.Thread.Sleep(10); return done(); }, 3000, 0.1f);
+    /// real HTTP: the client gives up on a request after 30 s of game time, at least 3 s here. When the wait gives up,
+    /// the frames and time it ran and the steps of the test so far go to standard error.</summary>
+    protected static bool RunWithServer(Func<bool> done)
+    {
+        var frames = 0;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var finished = EngineHost.RunUntil(() => { frames++; System.Threading.Thread.Sleep(10); return done(); }, 3000, 0.1f);
+        if (finished)
+        {
+            steps.Add($"waited {frames} frames for the server");
+            return true;
+        }
+        Log($"RunWithServer gave up after {frames} frames ({frames * 0.1f:0.0} s game time, {clock.ElapsedMilliseconds} ms real time)");
+        foreach (var step in steps) Log("  " + step);
+        return false;
+    }
 
-    /// <summary>Taps an object on screen: press and release over it.</summary>
-    protected static void Tap(GameObject target) => EngineHost.Click(EngineHost.WorldToScreen(target.transform.position));
+    /// <summary>Taps an object on screen: press and release over it. The tap is kept among the steps shown when a wait
+    /// for the server gives up.</summary>
+    protected static void Tap(GameObject target)
+    {
+        var point = EngineHost.WorldToScreen(target.transform.position);
+        steps.Add($"tap {target.name} at world {target.transform.position}, screen {point}");
+        EngineHost.Click(point);
+    }
 }
